The scheme drop-down misrepresents a property whose current scheme name is not one of its fixed entries. It highlights Default, although the property holds another name, so the user cannot see what is really set. Picking Default then does nothing, because the editor treats it as no change and hands the old name back.

The list should show such a name as a selectable entry and preselect it, and Default should then be a real choice that replaces it. Unset values should still open on Default, and closing the list without a new choice must keep the value as it is.

Init fills the list and sets MethodInvoker to 0, which is the index of Default. It then loops over the items and overwrites that index when an entry equals the current value. MethodInvoker therefore has two meanings when it is 0: either the value really is "Default", or the value was not found. The list box shows Default as selected in both cases, so the user is told something false whenever the property holds a name that the list does not know.

The second half of the problem is in GetCurrentValue. It compares MethodInvoker with listBox.SelectedIndex and returns the incoming value when they are equal. That check is sound as long as the preselected entry stands for the current value. For an unlisted name it does not, because the preselected entry is Default while the value is something else. Choosing Default leaves the index at 0, so the comparison reports no change and the old name survives. The user would have to choose some listed scheme first and then open the list again to reach Default.

Take the value "Custom.Teal". Under the present lines no item matches, MethodInvoker stays 0, Default is highlighted, and choosing Default returns "Custom.Teal". Under the new lines FindScheme returns -1, AddUnlistedScheme inserts "Custom.Teal" at index 1, and that entry is preselected. Choosing Default now gives SelectedIndex 0 against MethodInvoker 1, so GetCurrentValue returns "Default". For "Schemes4.Mocha", which is listed, both versions preselect its own entry and nothing is inserted.

I could instead leave the list without a selection by using -1 for an unknown name. That would make Default selectable, but the user would still not see which scheme is set, and there would be no entry to go back to after moving the selection. Another way is to special-case index 0 in GetCurrentValue, but the editor cannot tell there whether the user chose Default or merely closed the list, since the index is the same. Giving the unlisted name its own entry removes the ambiguity at its source, and the comparison in GetCurrentValue can stay exactly as it is.

I put the entry directly after Default rather than at the end. The two entries that matter most to this user are then next to each other, and Default keeps index 0. The listed schemes move down by one position, but that does no harm: the search runs before the insertion, and the index that AddUnlistedScheme returns is the final one. When the user picks a listed scheme, the result comes from SelectedItem, so its position does not matter.

A null or empty value needs separate treatment. It matches no entry either, but an entry with no text would be useless, and an unset property is reasonably shown as Default. So these values keep selecting index 0, and leaving the selection there still returns null or the empty string unchanged. Choosing Default on an unset property also keeps returning the unset value, as it does now.

The match remains exact and case-sensitive. A value such as "schemes4.mocha" therefore gets its own entry, while the listed "Schemes4.Mocha" stays available beside it. That looks slightly redundant, but it shows exactly what is stored. Treating the two as equal would assume that the code resolving scheme names ignores case, and that would have to be checked first. The extra entry belongs to one editor instance only. ExternalEditor creates the control with the parameterless constructor, which needs no change.

Tests should pin down four starting values: a listed name, an unlisted name, null and the empty string. For each one, an untouched selection must return the incoming value. For the unlisted name, the entry at index 1 must carry that name and be selected, choosing index 0 must return "Default", and choosing a listed scheme must return that scheme's name. For a listed name and for the unset values, the number of items must not grow. The header comment also has to mention the additional entry, since the list is no longer strictly fixed.

@@ -1,5 +1,7 @@
 /*
  * Offers a fixed list of palette names and preselects the one equal to the current string value.
+ * A current value that is missing from the fixed list is offered as an additional entry, so that
+ * it is visible and can be replaced by any other entry, including Default.
  * Unlike the other list editors, it returns the original value rather than null when nothing
  * changed.
  */
@@ -43,18 +45,15 @@
 			items.Add("Schemes3.Lilacs in Mist");
 			items.Add("Schemes4.Mocha");
 			items.Add("Schemes4.Black & Blue 1");
-			// Index 0, Default, is selected when the value matches no entry.
-			MethodInvoker = 0;
 
 			// Find the item to select
-			int count = items.Count;
-			for (int i = 0; i < count; i++) {
-				// The comparison is an exact, case-sensitive string match.
-				if ((string)items[i] == (string)value) {
-					MethodInvoker = i;
-					break;
-				}
+			string scheme = (string)value;
+			int index = FindScheme(scheme);
+			if (index < 0) {
+				// An unset value selects index 0, Default. Any other value gets its own entry.
+				index = string.IsNullOrEmpty(scheme) ? 0 : AddUnlistedScheme(scheme);
 			}
+			MethodInvoker = index;
 
 			// Set what should be selected in the listbox
 			listBox.SelectedIndex = MethodInvoker;
@@ -63,12 +62,35 @@
 			return StartEditing(context, service, value);
 		}
 
+		// Returns the index of the entry with the given name, or -1 if there is none.
+		int FindScheme(string name) {
+			System.Windows.Forms.ListBox.ObjectCollection items = listBox.Items;
+			int count = items.Count;
+			for (int i = 0; i < count; i++) {
+				// The comparison is an exact, case-sensitive string match.
+				if ((string)items[i] == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Adds an entry for a scheme that is not in the fixed list and returns its index.
+		int AddUnlistedScheme(string name) {
+			// Directly after Default, which stays at index 0
+			const int index = 1;
+			listBox.Items.Insert(index, name);
+			return index;
+		}
+
 		object IExternalEditor.GetCurrentValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			// Returning value here gives the same result as null would, because ExternalEditor
 			// returns currentValue unchanged for this property.
 			if (MethodInvoker == listBox.SelectedIndex) {
 				return value;
 			}
+			// Choosing Default in place of an unlisted scheme gets here too, because that scheme
+			// has an entry of its own.
 			return (string)listBox.SelectedItem;
 		}
 	}
